The threshold pairs that decide gold and silver achievement keys sit in one long nested switch. It spells out twenty-five pairs over more than a hundred lines, each in its own case with its own list variable, plus default branches that the range checks already make unreachable. Reading or adjusting one level's pair, or checking a whole domain at a glance, is tedious and easy to get wrong. The world check also copies every pair into two parallel lists before comparing. The thresholds should live in one compact, readable table, and every value and result should stay exactly as it is.

GetParTimesbyLevel answers one question: for a domain and a level, what are the gold and silver thresholds? Today it answers with a switch on domain, and inside each domain a second switch on level. Every case declares its own list with a unique name such as parTimes2300, adds two numbers, and returns it. Each domain also ends in a default case that repeats the last pair. The two range checks at the top of the method already return null for any domain or level outside 0 to 4, so for domains 1 to 4 those default cases can never run. The outer default, which breaks to a final return null, can never run either.

For domain 0 the inner default does matter. Only levels 0 to 2 have explicit cases there, so levels 3 and 4 reach the default and get 45000 and 100000. That is the same pair as level 2. So the real content of this method is a five-by-five grid of pairs, with domain 0's last two rows equal to its third. The rest of the method is scaffolding around that grid.

This layout hides the data. To compare the dusk thresholds with the night ones, you scroll through more than fifty lines of identical boilerplate. When you change a value, nothing stops you from editing the unreachable default copy instead of the live case. Adding a level to a domain means writing another four-line case with another invented name.

I want the grid written as a grid. The plan is a private static readonly int[,,] sized 5 by 5 by 2, indexed by domain, then level, then 0 for gold or 1 for silver. Each domain becomes one line of five pairs. A rectangular array fits better than a jagged one or a dictionary, because the compiler checks the initializer against the declared shape. A domain with four pairs, or a pair with three numbers, would not compile. The code also relies on exactly five levels per domain: it loops to 5 in both checks and reads mapList up to index 4.

I write domain 0's levels 3 and 4 into the table explicitly as 45000 and 100000. That keeps what the default branch gives today, and a short comment on the field says those two entries repeat level 2.

GetParTimesbyLevel keeps its public signature and its contract. The two range checks stay as they are, so any domain or level outside 0 to 4 still returns null. Inside the range, it still builds a new two-element list, gold first and silver second. It just fills the list from the table instead of from a case. I deliberately do not return a shared list or expose the array. Every call hands back a fresh list today, so a caller could change it without harm. Returning shared state would quietly change that and could let one caller corrupt the thresholds for everyone. The body shrinks to three lines: create the list, add the two table entries on one line in the file's existing tab-separated style, and return it.

Here is an example that must hold before and after. GetParTimesbyLevel(1, 0) today lands in case 1, case 0, and returns 55000 and 100000. With the table it reads parTimeTable[1, 0, 0] and parTimeTable[1, 0, 1], which hold 55000 and 100000. In GetAchivement, a domain 1 level 0 score of 70000 still fails gold, because 55000 < 70000, and still keeps silver, because 100000 is not less than 70000. That is exactly what the inline comment in the loop describes. GetParTimesbyLevel(0, 4) returns 45000 and 100000 from the default branch today, and from the table's explicit entry afterwards. GetParTimesbyLevel(0, 5) and GetParTimesbyLevel(-1, 0) still return null from the untouched guards.

In GetAchivement, the comparison loop calls GetParTimesbyLevel twice per level, once for index 0 and once for index 1, so it builds two lists where one would do. I fetch the pair once per level into a local and compare both entries against highScores[i]. The comparisons stay strict, so a tie still passes.

I keep this path going through GetParTimesbyLevel rather than indexing the table directly. If a caller ever passes a domain above 4 that somehow clears the progress and score checks, the behaviour is still a null result and a failure when it is indexed. An array index exception would be a different failure. The guard against domain 0 above this loop is unchanged, so domain 0 still never gets here.

GetWorldAchievement copies all twenty gold thresholds into goldParTimes and all twenty silver thresholds into silverParTimes with a nested loop over domains 1 to 4 and levels 0 to 4. A second loop then walks the three parallel lists. The only thing connecting a score to its threshold is that both lists were filled in the same nested order.

I drop the two threshold lists. Inside the single loop over twenty entries, I look up the pair for domain i / 5 + 1, level i % 5, which is exactly the order the scores were joined in. This removes the intermediate lists and makes the pairing explicit at the comparison instead of relying on matching loop order. For i = 7 the lookup is domain 2, level 2, which is 150000 and 205000 in both versions. For i = 19 it is domain 4, level 4, which is 600000 and 1200000.

The early return when any score is int.MaxValue stays above this, untouched. The order of the returned keys stays world_gold, world_silver, world_bronze.

Two doc comments become inaccurate and need mending. GetWorldAchievement's summary says it joins scores and thresholds in the same nested order. After the change only the scores are joined, and each entry is tested against its own level's pair, so I reword it while keeping the i = 7 example and the note about unscored levels. GetParTimesbyLevel's summary says domain 0 levels 3 and 4 fall to a default pair. There is no default branch any more, so I reword it to say they repeat the pair 45000 and 100000, and that the list is built from the table. The summary on GetAchivement, the comments in its loop, the key name mapping and the score gathering all stay true and stay as they are.

Callers elsewhere only construct the class with its parameterless constructor and keep it in a field. The public surface is GetAchivement and GetParTimesbyLevel, and both keep their signatures, return values and null behaviour, so nothing outside this class needs to change.

A test should pin down all twenty-five pairs: for every domain 0 to 4 and level 0 to 4, GetParTimesbyLevel returns exactly the old values, including 45000 and 100000 for domain 0 levels 3 and 4. It should confirm that domain 5, domain -1, level 5 and level -1 each return null. It should check that changing a returned list does not affect the next call for the same level. Finally, with stubbed high scores, GetAchivement and the world keys should give the same key lists as before at the boundaries: a score equal to a threshold passes, one above it fails, and an unscored level gives the single empty string.

@@ -11,6 +11,16 @@
 public class AaruAchievement {
 
 	private bool isConsole;
+
+	// Threshold pairs indexed by domain, then level, then gold (0) or silver (1). Domain 0 has
+	// only three distinct levels, so its levels 3 and 4 repeat the pair of level 2.
+	private static readonly int[,,] parTimeTable = new int[5, 5, 2] {
+		{ {22000, 44000}, {40000, 90000}, {45000, 100000}, {45000, 100000}, {45000, 100000} },
+		{ {55000, 100000}, {100000, 185000}, {75000, 120000}, {85000, 140000}, {200000, 350000} },
+		{ {60000, 170000}, {80000, 135000}, {150000, 205000}, {90000, 125000}, {190000, 370000} },
+		{ {95000, 170000}, {210000, 300000}, {165000, 235000}, {170000, 300000}, {300000, 650000} },
+		{ {120000, 160000}, {300000, 400000}, {200000, 280000}, {240000, 315000}, {600000, 1200000} }
+	};
 
 	public AaruAchievement() {
 		isConsole = false;
@@ -50,8 +60,9 @@
 		for (int i=0; i<5; i++) {
 			// The test is strict, so a tie passes. For domain 1 level 0 the pair is 55000 and
 			// 100000, and a score of 70000 fails gold (55000 < 70000) but keeps silver.
-			if (GetParTimesbyLevel(domain, i)[0] < highScores[i]) gold = false;
-			if (GetParTimesbyLevel(domain, i)[1] < highScores[i]) silver = false;
+			List<int> parTimes = GetParTimesbyLevel(domain, i);
+			if (parTimes[0] < highScores[i]) gold = false;
+			if (parTimes[1] < highScores[i]) silver = false;
 		}
 		
 		// Send out the achievements that the player got
@@ -68,9 +79,9 @@
 	}
 	
 	/// <summary>
-	/// Joins scores for domains 1 to 4 and thresholds in the same nested order, so entry i belongs
-	/// to domain i / 5 + 1, level i % 5; for i = 7 that is domain 2, level 2. Any unscored level
-	/// gives an empty list.
+	/// Joins scores for domains 1 to 4 in nested order, so entry i belongs to domain i / 5 + 1,
+	/// level i % 5, and is tested against that level's threshold pair; for i = 7 that is domain 2,
+	/// level 2. Any unscored level gives an empty list.
 	/// </summary>
 	private List<string> GetWorldAchievement() {
 		List<string> worldListString = new List<string>();
@@ -85,20 +96,12 @@
 			return worldListString;
 		}
 		
-		List<int> goldParTimes = new List<int>();
-		List<int> silverParTimes = new List<int>();
-		for (int i=1; i<5; i++) {
-			for (int j=0; j<5; j++) {
-				goldParTimes.Add(GetParTimesbyLevel(i, j)[0]);
-				silverParTimes.Add(GetParTimesbyLevel(i, j)[1]);
-			}
-		}
-		
 		bool totalGold = true;
 		bool totalSilver = true;
 		for (int i=0; i<20; i++) {
-			if (goldParTimes[i] < highScores[i]) totalGold = false;
-			if (silverParTimes[i] < highScores[i]) totalSilver = false;
+			List<int> parTimes = GetParTimesbyLevel(i / 5 + 1, i % 5);
+			if (parTimes[0] < highScores[i]) totalGold = false;
+			if (parTimes[1] < highScores[i]) totalSilver = false;
 		}
 		
 		// Send out the achievements that the player got
@@ -122,9 +125,9 @@
 	}
 	
 	/// <summary>
-	/// Builds a new two-element list, gold value first and silver second, or returns null when
-	/// domain or level is outside 0 to 4. Domain 0 defines only levels 0 to 2, so levels 3 and 4
-	/// fall to its default pair of 45000 and 100000.
+	/// Builds a new two-element list from the threshold table, gold value first and silver second,
+	/// or returns null when domain or level is outside 0 to 4. Domain 0 has distinct pairs for only
+	/// levels 0 to 2, so levels 3 and 4 repeat its pair of 45000 and 100000.
 	/// </summary>
 	public List<int> GetParTimesbyLevel(int domain, int level) {
 		if (domain > 4 || domain < 0) {
@@ -133,138 +136,9 @@
 		if (level > 4 || level < 0) {
 			return null;
 		}
-		switch (domain) {
-		case 0:
-			switch (level) {
-			case 0:
-				List<int> parTimes0000 = new List<int>();
-				parTimes0000.Add(22000);	parTimes0000.Add(44000);
-				return parTimes0000;
-			case 1:
-				List<int> parTimes0100 = new List<int>();
-				parTimes0100.Add(40000);	parTimes0100.Add(90000);
-				return parTimes0100;
-			case 2:
-				List<int> parTimes0200 = new List<int>();
-				parTimes0200.Add(45000);	parTimes0200.Add(100000);
-				return parTimes0200;
-			default:
-				List<int> parTimesDef0 = new List<int>();
-				parTimesDef0.Add(45000);	parTimesDef0.Add(100000);
-				return parTimesDef0;
-			}
-		case 1:
-			switch (level) {
-			case 0:
-				List<int> parTimes1000 = new List<int>();
-				parTimes1000.Add(55000);	parTimes1000.Add(100000);
-				return parTimes1000;
-			case 1:
-				List<int> parTimes1100 = new List<int>();
-				parTimes1100.Add(100000);	parTimes1100.Add(185000);
-				return parTimes1100;
-			case 2:
-				List<int> parTimes1200 = new List<int>();
-				parTimes1200.Add(75000);	parTimes1200.Add(120000);
-				return parTimes1200;
-			case 3:
-				List<int> parTimes1300 = new List<int>();
-				parTimes1300.Add(85000);	parTimes1300.Add(140000);
-				return parTimes1300;
-			case 4:
-				List<int> parTimes1400 = new List<int>();
-				parTimes1400.Add(200000);	parTimes1400.Add(350000);
-				return parTimes1400;
-			default:
-				List<int> parTimesDef1 = new List<int>();
-				parTimesDef1.Add(200000);	parTimesDef1.Add(350000);
-				return parTimesDef1;
-			}
-		case 2:
-			switch (level) {
-			case 0:
-				List<int> parTimes2000 = new List<int>();
-				parTimes2000.Add(60000);	parTimes2000.Add(170000);
-				return parTimes2000;
-			case 1:
-				List<int> parTimes2100 = new List<int>();
-				parTimes2100.Add(80000);	parTimes2100.Add(135000);
-				return parTimes2100;
-			case 2:
-				List<int> parTimes2200 = new List<int>();
-				parTimes2200.Add(150000);	parTimes2200.Add(205000);
-				return parTimes2200;
-			case 3:
-				List<int> parTimes2300 = new List<int>();
-				parTimes2300.Add(90000);	parTimes2300.Add(125000);
-				return parTimes2300;
-			case 4:
-				List<int> parTimes2400 = new List<int>();
-				parTimes2400.Add(190000);	parTimes2400.Add(370000);
-				return parTimes2400;
-			default:
-				List<int> parTimesDef2 = new List<int>();
-				parTimesDef2.Add(190000);	parTimesDef2.Add(370000);
-				return parTimesDef2;
-			}
-		case 3:
-			switch (level) {
-			case 0:
-				List<int> parTimes3000 = new List<int>();
-				parTimes3000.Add(95000);	parTimes3000.Add(170000);
-				return parTimes3000;
-			case 1:
-				List<int> parTimes3100 = new List<int>();
-				parTimes3100.Add(210000);	parTimes3100.Add(300000);
-				return parTimes3100;
-			case 2:
-				List<int> parTimes3200 = new List<int>();
-				parTimes3200.Add(165000);	parTimes3200.Add(235000);
-				return parTimes3200;
-			case 3:
-				List<int> parTimes3300 = new List<int>();
-				parTimes3300.Add(170000);	parTimes3300.Add(300000);
-				return parTimes3300;
-			case 4:
-				List<int> parTimes3400 = new List<int>();
-				parTimes3400.Add(300000);	parTimes3400.Add(650000);
-				return parTimes3400;
-			default:
-				List<int> parTimesDef3 = new List<int>();
-				parTimesDef3.Add(300000);	parTimesDef3.Add(650000);
-				return parTimesDef3;
-			}
-		case 4:
-			switch (level) {
-			case 0:
-				List<int> parTimes4000 = new List<int>();
-				parTimes4000.Add(120000);	parTimes4000.Add(160000);
-				return parTimes4000;
-			case 1:
-				List<int> parTimes4100 = new List<int>();
-				parTimes4100.Add(300000);	parTimes4100.Add(400000);
-				return parTimes4100;
-			case 2:
-				List<int> parTimes4200 = new List<int>();
-				parTimes4200.Add(200000);	parTimes4200.Add(280000);
-				return parTimes4200;
-			case 3:
-				List<int> parTimes4300 = new List<int>();
-				parTimes4300.Add(240000);	parTimes4300.Add(315000);
-				return parTimes4300;
-			case 4:
-				List<int> parTimes4400 = new List<int>();
-				parTimes4400.Add(600000);	parTimes4400.Add(1200000);
-				return parTimes4400;
-			default:
-				List<int> parTimesDef4 = new List<int>();
-				parTimesDef4.Add(600000);	parTimesDef4.Add(1200000);
-				return parTimesDef4;
-			}
-		default:
-			break;
-		}
-		return null;
+		List<int> parTimes = new List<int>();
+		parTimes.Add(parTimeTable[domain, level, 0]);	parTimes.Add(parTimeTable[domain, level, 1]);
+		return parTimes;
 	}
 	
 	/// <summary>
